The reveal always sweeps the same world heights, from y = -1 to y = 1, whatever the character looks like and wherever it stands. A character taller than that, or standing on higher ground, is only partly swept or missed entirely, then pops in when the effect ends. Callers should be able to ask, before starting a reveal, for a sweep that covers the character's own clipped height, with a small adjustable gap at both ends, and that stays with the character if it moves. Reveals that don't ask, or that have nothing to clip, must behave as they do now.

The present Init measures the character and then ignores the result. Inside the renderer loop it widens minY and maxY with each renderer's bounds, and just after the loop it assigns -1 and 1 over them. The sweep is therefore a fixed slab of world space. That suits a roughly two-unit character centred on the world origin and nothing else.

The range matters because Update decides everything from it. It raises planePos.y while that value is below maxY and calls AppearEnd otherwise. With maxY pinned at 1, the effect is over at world height 1 even if most of the character is above it. The clipped materials then stop being clipped all at once, which is exactly the pop the effect is meant to avoid.

Take a character whose clipped renderers span y = 10 to y = 11.8, with its transform at y = 10. Under the present lines the plane starts at -1 and stops at about 1, never coming near it. With appearSpeed at 0.5 that is about four seconds of a plane moving far below the character. In the new fitted mode with the default margin of 0.05, the plane starts at 9.95 and runs to 11.85, a distance of 1.9 units, so it takes about 3.8 seconds at the same speed.

A second case is a character standing at zero and three units tall. Today the sweep spends its first unit of travel below the feet and ends at y = 1, leaving two units that were never swept. Fitted, it runs from -0.05 to 3.05 and takes about 6.2 seconds at speed 0.5. I accept that the time grows with height: appearSpeed is a speed, and turning it into a duration would be a different request.

The obvious shortcut is to drop the two fixed assignments and let the measured values through. I don't want that, because it would change timing and placement for every reveal that exists. The hero settings page attaches the component, sets the camera, the plane colour and the bloom intensity, and calls Init; it should keep the range it has. So the fitted sweep is an option, FitToCharacter, off by default, shaped like the existing IntersectionPlaneColor and BloomIntensity properties and set in the same place, before Init.

The measurement itself needs one refinement. It currently takes in every renderer, yet the comment in the loop says materials on other shaders keep their shader and are never clipped. If such a renderer, say a tall banner, counted towards the height, the plane would go on travelling through space where it cuts nothing. I therefore count a renderer only when at least one of its materials is swapped to the clip shader. For the fixed range this makes no difference, since the measured values are overwritten there anyway.

That refinement brings an empty case: a character with no swapped materials. minY then keeps its very large starting value and maxY its very small one, so minY is above maxY. I use that comparison as the test for whether a fitted sweep is possible, and fall back to -1 and 1 when it is not. The component then runs its course and cleans up just as it does without the option, instead of working with absurd heights.

The margin exists because the bounds are a snapshot taken during Init. A skinned character probably breathes or sways while it is being revealed, and a plane that starts exactly at the lowest point can leave a sliver of foot showing on the first frame. A gap of 0.05 units at both ends is small enough not to be felt as a delay. FitMargin makes it adjustable, and a negative value is taken as zero, because shrinking the range would bring back the partial sweep this is meant to remove.

Fixed world heights also go wrong if the character is repositioned while the effect runs. A page that spawns a character may well place it after Init, and a walking character changes height on stairs. So for the fitted sweep I keep the start and end as heights counted from transform.position.y, and rebuild the plane position from the current transform on every frame. In the first example those heights are -0.05 and 1.85, and they stay correct if the character is lifted by three units halfway through.

Rebuilding the position each frame has a second benefit. The fitted sweep keeps its progress in its own field, not in planePos, so nothing that writes planePos between Init and the first Update can shorten it. The fixed sweep does read its progress from planePos.y. As the hero page calls Init straight after attaching the component, it still has to be checked whether startup code of the component disturbs that value there. That question belongs to the existing behaviour, and I leave it alone.

There is also the matter of the visible plane object. Update treats plane as optional, moving it only when it is not null, so the clipping must not depend on it either. In fitted mode I therefore set planePos from the measured height right away in Init. Update keeps passing planePos both to the materials and to the plane object when there is one, so the cut and the visible plane stay together, including in x and z as the character moves.

In Update the only branching is in how progress is tested and advanced. The step per frame is still Time.deltaTime times appearSpeed, worked out once and added either to the fitted height or to planePos.y. The fixed branch keeps its comparison against maxY. The mode is latched in a private field during Init, so toggling FitToCharacter halfway through a reveal does nothing, and the property comment says to set it beforehand.

Some limits remain, and I think they are fair. Only position is followed, so a character that is scaled or falls over mid-reveal keeps its measured height. The bounds are also only as good as the renderers report in Init, which for a freshly spawned skinned mesh are probably the imported bounds in their current placement. Init keeps its name and signature; the equipment tests look for the text "at MaterialAppear.Init" in exception traces, so renaming it would not be harmless.

A test should first pin the default: without the option, the range is -1 to 1 even for a character at y = 10. With the option, the same character should start at 9.95 and finish only at 11.85 or above. Further cases are a taller unswapped renderer that must not extend the sweep, a character with no swappable material that falls back to the fixed range, a negative margin that acts as zero, and a character moved mid-reveal whose plane moves by the same amount.

@@ -6,6 +6,10 @@
  * the plane each frame and feeds its position and normal to the materials. When the plane reaches
  * the top, or the component is disabled, AppearEnd restores the old shaders, removes the depth
  * component, hides the plane and destroys this component.
+ *
+ * By default the plane travels a fixed world range, from y = -1 to y = 1. Setting FitToCharacter
+ * before Init makes it travel over the height of the character's clipped renderers instead, and
+ * follow the character if it moves during the reveal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,15 @@
     float minY = float.MaxValue;
     float maxY = float.MinValue;
 
+    /// <summary>
+    /// True once Init has measured the character for a fitted sweep. sweepHeight is then the
+    /// current height of the plane and sweepEnd the height at which the effect ends, both counted
+    /// from transform.position.y so that the sweep moves with the character.
+    /// </summary>
+    bool fitted = false;
+    float sweepHeight = 0.0f;
+    float sweepEnd = 0.0f;
+
     Transform plane;
     /// <summary>
     /// Parallel lists: lstOldShaders[i] is the shader lstMaterials[i] had before the swap, so
@@ -59,6 +72,29 @@
         set { bloomIntensity = value; }
         get { return bloomIntensity; }
     }
+
+    bool fitToCharacter = false;
+    float fitMargin = 0.05f;
+
+    /// <summary>
+    /// When true, the plane sweeps the height of the character's clipped renderers instead of the
+    /// fixed world range. Set it before Init; later changes do not affect a running reveal.
+    /// </summary>
+    public bool FitToCharacter
+    {
+        set { fitToCharacter = value; }
+        get { return fitToCharacter; }
+    }
+
+    /// <summary>
+    /// Gap in world units that a fitted sweep leaves below and above the character, so that small
+    /// animation movements stay inside the range. Negative values count as 0. Set it before Init.
+    /// </summary>
+    public float FitMargin
+    {
+        set { fitMargin = Mathf.Max(0.0f, value); }
+        get { return fitMargin; }
+    }
     #endregion
 
     public void Init()
@@ -82,8 +118,7 @@
         {
             Renderer r = renderers[i];
             r.enabled = true;
-            minY = Mathf.Min(minY, r.bounds.min.y);
-            maxY = Mathf.Max(maxY, r.bounds.max.y);
+            bool clipped = false;
             // Only materials on the two character shaders are swapped; other materials on the same
             // renderer keep their shader and are never clipped.
             for (int j = 0; j < r.materials.Length; j++)
@@ -95,14 +130,36 @@
                     lstMaterials.Add(m);
                     lstOldShaders.Add(m.shader);
                     m.shader = ISingletonWithPrefab<ShaderManager>.Instance.characterBloomClip;
-                }
-            }
-        }
-
-        // The sweep range is fixed here: the plane starts at world y = -1, and Update ends the
-        // effect once it passes y = 1.
-        minY = -1.0f;
-        maxY = 1.0f;
+                    clipped = true;
+                }
+            }
+
+            // Only renderers that the plane really cuts count towards the height of the sweep.
+            if (clipped)
+            {
+                minY = Mathf.Min(minY, r.bounds.min.y);
+                maxY = Mathf.Max(maxY, r.bounds.max.y);
+            }
+        }
+
+        // When nothing was swapped, minY is still above maxY and the fixed range is used.
+        fitted = fitToCharacter && minY <= maxY;
+        if (fitted)
+        {
+            minY -= fitMargin;
+            maxY += fitMargin;
+            sweepHeight = minY - transform.position.y;
+            sweepEnd = maxY - transform.position.y;
+            // Set here already, so the materials are clipped even without a plane object.
+            planePos = GetFittedPlanePos();
+        }
+        else
+        {
+            // The sweep range is fixed here: the plane starts at world y = -1, and Update ends the
+            // effect once it passes y = 1.
+            minY = -1.0f;
+            maxY = 1.0f;
+        }
 
         DepthTexture depth = null;
         // The DepthTexture component goes on materialCamera, falling back to Camera.main when none
@@ -193,16 +250,38 @@
     Renderer[] renderers;
     bool start = false;
 
+    /// <summary>
+    /// Plane position of a fitted sweep: the character's current position, shifted vertically by
+    /// the height the sweep has reached.
+    /// </summary>
+    Vector4 GetFittedPlanePos()
+    {
+        Vector3 pos = transform.position;
+        pos.y += sweepHeight;
+        return pos;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (start)
         {
-            if (planePos.y < maxY)
-            {
-                // Example: with appearSpeed 0.5 the plane rises 0.5 units per second, so the sweep
-                // from -1 to 1 takes about 4 seconds.
-                planePos.y += Time.deltaTime * ISingletonWithPrefab<ShaderManager>.Instance.appearSpeed;
+            bool sweeping = fitted ? sweepHeight < sweepEnd : planePos.y < maxY;
+            if (sweeping)
+            {
+                // Example: with appearSpeed 0.5 the plane rises 0.5 units per second, so the fixed
+                // sweep from -1 to 1 takes about 4 seconds. A fitted sweep takes longer for a
+                // taller character.
+                float step = Time.deltaTime * ISingletonWithPrefab<ShaderManager>.Instance.appearSpeed;
+                if (fitted)
+                {
+                    sweepHeight += step;
+                    planePos = GetFittedPlanePos();
+                }
+                else
+                {
+                    planePos.y += step;
+                }
                 for (int i = 0; i < lstMaterials.Count; ++i)
                 {
                     Material m = lstMaterials[i];
